A family parameter described through a CParamId or a CSharedParamId always comes out as a type parameter with an empty formula. Only a parameter spelled out by name, type and group can be marked as an instance parameter, so anyone who needs an instance parameter has to give up the registered definition and repeat its data by hand; for a shared one that also loses the GUID. Let callers of both definition-based forms say whether the parameter is an instance parameter and, if they wish, give it a formula. Existing calls must keep producing exactly what they produce now.

CRevFamilyParam can be built in several ways, and they do not offer the same choices. When the caller passes name, type and group, the caller also passes isInstant and may pass a formula. When the caller passes a document and a CParamId or a CSharedParamId, both things are decided for them: the constructor writes false into m_isInstant and an empty string into m_formula.

The formula half can be worked around, because formula has a public setter. The instance half cannot: isInstant has only a getter, so once a definition-based object exists it stays a type parameter. That is the real gap, and it is no property of the definition. These constructors copy the name, type and group, plus the GUID for a shared definition, and the false is a literal rather than something read from the definition.

It matters because the flag is acted on. CRevFamilyConnector passes group, type and isInstant together when it sets up a family parameter, so a parameter described by a CParamId always goes in as a type parameter there. A caller who wants one value per placed instance has to copy the definition's name, type and group into the longer constructor, and those copies can drift from what CParamDefs holds.

For a shared parameter the detour is worse. The constructor that takes name, type and group sets m_isShared to false and m_guid to Guid.Empty, so the result no longer describes a shared parameter at all. No constructor today yields isShared true, a real GUID and isInstant true together.

The smallest answer would be a setter on isInstant. I don't want that. The header comment states that, apart from formula, every field is set only in constructors, and callers can rely on an object not changing once it is built. Opening a second field to mutation for the sake of one choice at creation time weakens that for everybody. Passing the choice to the constructor keeps the statement true as it stands.

The class already has a shape for this: a pair of constructors for name, type and group, one with isInstant and formula and one with isInstant alone. I give each kind of definition the same pair, with the same parameter order after the id and the same U1 marshalling on the bool. Someone who knows one form can guess the other.

The form with a formula does the lookup and the assignments in full. The form without one delegates to it with an empty string, so the lookup is not spelled out yet again. I leave the two-argument constructors doing their own assignments and only add a comment saying what they settle on. Delegating from them as well would save some repetition, but the class writes its constructors out in full, and keeping that path as it is makes it plain that existing calls are unaffected.

Take a CParamId whose definition is named "Flow". Today the only call is the one with the document and the id, and it gives isInstant false, isShared false, an empty formula and an empty GUID. Afterwards that call gives the same four values. Adding true gives isInstant true with the other three unchanged, and adding true and "Width * 2" gives isInstant true and formula "Width * 2". Name, type and group come from the definition in every case.

Now take a CSharedParamId. The present call gives isShared true, the definition's GUID and isInstant false. With true added, isShared stays true, the GUID is still the definition's, and only isInstant differs. That combination is the one that cannot be had now, and it is why the shared form needs the option in its own right. The existing shared constructor ends with a GC.KeepAlive on itself; the new one holds only managed assignments with nothing to protect, so I don't repeat it there.

Overload resolution is not a concern. The new forms start with a Document and an id, while the existing four-argument form starts with a string and two ForgeTypeId values, so no call that compiles today can bind to a different constructor. Passing false explicitly is allowed and gives the same data as the short call, which is convenient when the choice comes from a variable.

I pass the formula through untouched, null included, because the existing constructor that takes one stores whatever it receives. Checking the formula's text here would be wrong: whether it is valid depends on the other parameters of the family, which this object knows nothing about. Revit is probably the one to reject a bad formula when it is applied.

The built-in form and the form that takes only a name stay out of this. Both carry INVALID_VALUE for type and group, so they hold too little to create a parameter from, and a choice of instance or type would have nothing to apply to. Their isInstant is always false, which a reader could mistake for a statement that the family holds a type parameter. I say so in the documentation of the class and of isInstant, since the flag now carries a deliberate choice in more cases.

Some wording has to move with the behaviour. The summary on the constructor taking name, type, group, isInstant and formula claims to be the only one that sets a formula, which stops being true, so it should describe what still sets it apart: no definition is looked up. The header should say which data a definition supplies and which comes from the caller. The formula property gets a short note on its empty value and on being the only part that can change later.

A test should pin both kinds of id in all three forms, checking isInstant, formula, isShared and guid each time, and should compare name, type and group with the definition that CParamDefs returns. It needs a Revit document for the application lookup, so it probably has to run inside Revit. One thing still has to be checked outside this class: CRevFamilyConnector reads the GUID for shared parameters, and whether it also honours isInstant when a shared parameter is missing from the family depends on that code. The description will be correct either way.

@@ -3,7 +3,9 @@
  * parameter, and an element parameter that ties a name to a value or to a family parameter.
  * CRevParamValue carries one of four kinds of value, and the is_ flag that is true tells which
  * one. CRevFamilyParam records whether a parameter is built-in, loaded from a definition through
- * CParamDefs, or given by name, type and group. CRevElementParam pairs either a BuiltInParameter
+ * CParamDefs, or given by name, type and group. A definition supplies the name, type and group,
+ * and the GUID when it is shared; whether the parameter is an instance parameter, and its
+ * formula, come from the caller. CRevElementParam pairs either a BuiltInParameter
  * or a string name with a CRevParamValue or a CRevFamilyParam. Apart from formula, every field is
  * set only in constructors, so an object does not change once it is built.
  */
@@ -97,6 +99,12 @@
 			m_is_double = true;
 		}
 	}
+	/// <summary>
+	/// A parameter loaded from a definition, or given by name, type and group, is described fully
+	/// enough to be created, so its constructors let the caller choose between an instance and a
+	/// type parameter and supply a formula. A built-in parameter and one given only by name have
+	/// no type or group here, so their constructors offer no such choice.
+	/// </summary>
 	public class CRevFamilyParam
 	{
 		private string m_name;
@@ -135,6 +143,11 @@
 			get => m_isBuiltIn;
 		}
 
+		/// <summary>
+		/// True for an instance parameter, false for a type parameter. It is always false for a
+		/// built-in parameter and for one given only by name, and there it says nothing about how
+		/// the family holds the parameter.
+		/// </summary>
 		public bool isInstant
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -143,6 +156,10 @@
 
 		public Guid guid => m_guid;
 
+		/// <summary>
+		/// It is an empty string unless a constructor was given a formula. This is the only part
+		/// of the description that can change after construction.
+		/// </summary>
 		public string formula
 		{
 			get
@@ -181,10 +198,38 @@
 			m_type = cParamDef.parameterType;
 			m_group = cParamDef.group;
 			m_isShared = false;
+			// The caller makes no choice here, so this is a type parameter without a formula. The
+			// overloads below take both from the caller.
 			m_isInstant = false;
 			m_isBuiltIn = false;
 			m_formula = "";
 			m_guid = Guid.Empty;
+		}
+
+		/// <summary>
+		/// The name, type and group come from the definition, while isInstant and the formula come
+		/// from the caller. The formula is stored as given and is not checked.
+		/// </summary>
+		public CRevFamilyParam(Document doc, CParamId paramId, [MarshalAs(UnmanagedType.U1)] bool isInstant, string formula)
+		{
+			CParamDef cParamDef = CParamDefs.instance(doc.Application).definition(paramId);
+			m_name = cParamDef.name;
+			m_builtInParameter = BuiltInParameter.INVALID;
+			m_type = cParamDef.parameterType;
+			m_group = cParamDef.group;
+			m_isShared = false;
+			m_isInstant = isInstant;
+			m_isBuiltIn = false;
+			m_formula = formula;
+			m_guid = Guid.Empty;
+		}
+
+		/// <summary>
+		/// It matches the overload above, except that the formula stays an empty string.
+		/// </summary>
+		public CRevFamilyParam(Document doc, CParamId paramId, [MarshalAs(UnmanagedType.U1)] bool isInstant)
+			: this(doc, paramId, isInstant, "")
+		{
 		}
 
 		public CRevFamilyParam(Document doc, CSharedParamId paramId)
@@ -198,12 +243,41 @@
 			m_type = cSharedParamDef.parameterType;
 			m_group = cSharedParamDef.group;
 			m_isShared = true;
+			// As with a CParamId, no choice from the caller means a type parameter without a
+			// formula.
 			m_isInstant = false;
 			m_isBuiltIn = false;
 			m_formula = "";
 			Guid guid = cSharedParamDef.guid;
 			m_guid = guid;
 			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
+		/// The name, type, group and GUID come from the shared definition, while isInstant and the
+		/// formula come from the caller. This keeps an instance parameter tied to its GUID, which
+		/// the constructors that take a name, type and group cannot do.
+		/// </summary>
+		public CRevFamilyParam(Document doc, CSharedParamId paramId, [MarshalAs(UnmanagedType.U1)] bool isInstant, string formula)
+		{
+			CSharedParamDef cSharedParamDef = CParamDefs.instance(doc.Application).definition(paramId);
+			m_name = cSharedParamDef.name;
+			m_builtInParameter = BuiltInParameter.INVALID;
+			m_type = cSharedParamDef.parameterType;
+			m_group = cSharedParamDef.group;
+			m_isShared = true;
+			m_isInstant = isInstant;
+			m_isBuiltIn = false;
+			m_formula = formula;
+			m_guid = cSharedParamDef.guid;
+		}
+
+		/// <summary>
+		/// It matches the overload above, except that the formula stays an empty string.
+		/// </summary>
+		public CRevFamilyParam(Document doc, CSharedParamId paramId, [MarshalAs(UnmanagedType.U1)] bool isInstant)
+			: this(doc, paramId, isInstant, "")
+		{
 		}
 
 		public CRevFamilyParam(string paramName)
@@ -223,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// This is the only constructor that sets a formula; the formula property can also change
-		/// it later.
+		/// The caller supplies the whole description here and no definition is looked up, so the
+		/// parameter is never shared and has no GUID. The formula property can still change the
+		/// formula later.
 		/// </summary>
 		public CRevFamilyParam(string paramName, ForgeTypeId paramType, ForgeTypeId paramGroup, [MarshalAs(UnmanagedType.U1)] bool isInstant, string formula)
 		{
